The blob storage tests leave containers behind. Every test connects to a new, randomly named container on the development storage account, and unless the test happens to drop it, that container stays there after the run. The drop itself is also barely covered: only the failure of a second drop is checked, never that the first one removed anything, or that it left other containers alone. Please make every test clean up the containers it connected to, even when it fails, and check in storage that a drop removes the connected container with its files and nothing else.

Connect builds a name from a new Guid, has the client connect to it, looks the container up through the storage SDK and asserts that it exists. Then it returns only the client. The container reference is a local variable, so it is lost as soon as the method returns. No test can ask the storage account about its own container afterwards, and nothing but the client's own DropContainer can delete it later. The method is static as well, so it has no place to note what it created.

Two weaknesses come from this one cause. The first is litter: the random name keeps the tests apart, but it also means that no later run ever reuses or replaces an old container. A test that connects, uploads a file and ends without a drop leaves one container with one blob on the account, and the next run adds another. A CI machine probably starts with an empty emulator, but a developer's local one may well keep its data between runs.

The second weakness is in the drop test. It calls DropContainer once, then expects a StorageException from a second call. That says something about the second call and only implies something about the first. A client whose drop deleted every container on the account would still satisfy it, because the second call would find nothing to delete and fail just as expected. For an operation that destroys stored setup files, I want the result read from storage and not inferred from an exception.

Both are solved by letting the test instance keep its container references. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. So a list in an instance field belongs to exactly one test, and Dispose can walk it and call DeleteIfExists. Connect has to stop being static for that, which costs nothing, since it is private and its callers are instance methods that write plain Connect().

I considered ending each test with client.DropContainer() instead. That would be skipped whenever an assertion fails earlier, it would rely on the very method under test for the cleanup, and it would reach only the container the client connected to last. Deleting through the SDK reference avoids all three. A container shared by all tests would reduce the litter too, but it would give up the separation that the comment on the Guid describes.

The order inside Connect matters. If the reference is recorded only after client.Connect, a container that is created and then followed by an exception inside that call is never cleaned up. So I build the reference first, put it in the list, and connect after that. GetContainerReference only makes a local object and sends no request, so building it before the container exists is safe. The existing Exists assertion stays after the connect and means the same as before.

Dispose also runs for tests that have dropped their container themselves. DeleteIfExists returns false there and does not throw, so the drop tests need no special treatment. If the storage service is unreachable during cleanup, the call throws and the test is reported as failing; I prefer that to swallowing the error, because a cleanup that fails silently brings the litter back unnoticed.

With the references at hand the drop cases become concrete. In the first, a test uploads to "1.2.10/setup.exe", drops, and expects containers[0].Exists() to be false, which shows that a container with content goes too. In the second, a test uploads "setup.exe" into one container, connects again and drops. It then expects containers[1].Exists() to be false and exactly one item in containers[0].ListBlobs(). For the imagined client that deletes everything, the present lines pass, while here the listing of containers[0] throws because that container is gone. Listing the blobs is also stronger than asking whether the first container exists, since it would notice an emptied one.

The second case relies on a second Connect moving the client to the new container. Each test already connects to its own container through GetInstance, which is probably one shared object, so that should hold, and taking the client from the latest Connect is right even if it is not shared. The existing double drop test keeps its StorageException check and gains an Exists check between the two calls, so that the exception is tied to a container known to be gone. What remains is two using directives, for the list and for the container type, and comments that describe the cleanup and the wider drop checks.

@@ -2,22 +2,27 @@
  * Tests the installer's blob storage client against the local development storage account. Each
  * test first connects to a new container with a random name, which Connect creates and every later
  * call uses. The tests then upload byte arrays under blob paths and check the version lookup, the
- * download, the rule that an upload never overwrites, and dropping a container.
+ * download, the rule that an upload never overwrites, and dropping a container, which must remove
+ * that container with its files and no other. Every container a test connected to is deleted when
+ * the test ends, whether it passed or failed.
  */
 namespace WellaVo.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading.Tasks;
     using Microsoft.WindowsAzure.Storage;
+    using Microsoft.WindowsAzure.Storage.Blob;
     using WellaVo.InstallerService.AzureBlobStorage;
     using Xunit;
 
     /// <summary>
     /// Runs against azurite's blob service on this machine (the development storage account),
-    /// which .ci/run starts before the tests.
+    /// which .ci/run starts before the tests. xUnit makes a new instance of this class for each
+    /// test and disposes it afterwards, so the fields belong to one test only.
     /// </summary>
-    public class AzureBlobStorageClientTests
+    public class AzureBlobStorageClientTests : IDisposable
     {
         /// <summary>
         /// This is the storage SDK's shortcut for the local emulator account, so no account key is
@@ -25,7 +30,13 @@
         /// </summary>
         private const string ConnectionString = "UseDevelopmentStorage=true";
 
-        private static AzureBlobStorageClient Connect()
+        /// <summary>
+        /// The containers this test connected to, in the order of the Connect calls. They are read
+        /// through the storage SDK, so the checks on them do not depend on the client.
+        /// </summary>
+        private readonly List<CloudBlobContainer> containers = new List<CloudBlobContainer>();
+
+        private AzureBlobStorageClient Connect()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each test gets its own
             // container and never sees another test's blobs.
@@ -34,13 +45,25 @@
             // The check below looks the container up under the name lowercased, with underscores
             // and spaces turned into hyphens, because container names allow only lowercase
             // letters, digits and hyphens; "WellaVo_Setup 3f…" becomes "wellavo-setup-3f…".
+            var container = CloudStorageAccount.Parse(ConnectionString).CreateCloudBlobClient()
+                .GetContainerReference(containerName.ToLower().Replace('_', '-').Replace(' ', '-'));
+            // Noted before the client connects, so that Dispose also deletes a container whose
+            // Connect fails halfway.
+            containers.Add(container);
             client.Connect(ConnectionString, containerName);
 
             // Connect returns once the container it creates is there.
-            var container = CloudStorageAccount.Parse(ConnectionString).CreateCloudBlobClient()
-                .GetContainerReference(containerName.ToLower().Replace('_', '-').Replace(' ', '-'));
             Assert.True(container.Exists());
             return client;
+        }
+
+        public void Dispose()
+        {
+            // DeleteIfExists passes over a container that the test has already dropped.
+            foreach (var container in containers)
+            {
+                container.DeleteIfExists();
+            }
         }
 
         [Fact]
@@ -74,10 +97,35 @@
         }
 
         [Fact]
+        public async Task DroppingAContainerRemovesItWithItsFiles()
+        {
+            var client = Connect();
+            await client.UploadBlob(Encoding.UTF8.GetBytes("setup 1.2.10"), "1.2.10/setup.exe");
+            client.DropContainer();
+
+            Assert.False(containers[0].Exists());
+        }
+
+        [Fact]
+        public async Task DroppingAContainerLeavesOtherContainersAlone()
+        {
+            var client = Connect();
+            await client.UploadBlob(Encoding.UTF8.GetBytes("kept"), "setup.exe");
+
+            // The drop must touch only the container connected last.
+            client = Connect();
+            client.DropContainer();
+
+            Assert.False(containers[1].Exists());
+            Assert.Single(containers[0].ListBlobs());
+        }
+
+        [Fact]
         public void DroppingAContainerThatIsGoneFailsToTheCaller()
         {
             var client = Connect();
             client.DropContainer();
+            Assert.False(containers[0].Exists());
 
             // A second drop, on a container already deleted, must throw and not be ignored.
             Assert.Throws<StorageException>(() => client.DropContainer());
